Every time the search history is assigned, the whole history string is written back to the user settings file, even when the list is identical to what is already stored. The history provider assigns it after searches, so most of these writes are pure disk work with no effect. The same happens for the animation flag and the watermark timeout when they are set to their current values. Unchanged values should no longer cause a save; changed values must still be saved at once. The one other difference callers may notice is that a watermark language default that was only in memory no longer reaches the file through some unrelated save that changed nothing.

The expensive step here is not the string handling. It is `SearchSettings.Default.Save()`. Each call hands every setting to the settings provider, which probably reopens and rewrites the user configuration file. The `SearchHistory` setter does this on every assignment, as its own comment says: each assignment is written to disk at once. The history provider assigns `_fullHistoryList` back to `SearchHistory`, probably after each search. So the write sits on a path that runs far more often than the history actually changes.

Most of those assignments carry the same contents already stored. The typical cases are running a search that is already at the head of the history, or assigning the list back without changing it. Today the setter still builds the joined string, assigns it to the settings property and calls `Save`. Every one of those writes produces the same history string in the file.

The fix is to compare before writing. The setter already computes the exact string it would store: `string.Empty` for null, and otherwise the items joined with "|S|". I keep that computation, put the result in a local, and compare it ordinally with the stored `SearchHistory`. Only when they differ do I assign and call `Save`.

I treat a stored null as empty for the comparison, because the getter gives an empty list for both. Assigning null or an empty list over a null stored value is therefore skipped, and the getter's result does not change.

I considered replacing the `Select(item => item.ToString(CultureInfo.InvariantCulture))` projection with a plain `string.Join` over the array. I decided against it. A null item in the list makes the current projection throw a NullReferenceException, while `string.Join` would quietly turn it into an empty segment. That would change what callers get. The projection also costs almost nothing next to a file write, so it stays as it is.

The getter is called on the same path and reads `SearchSettings.Default.SearchHistory` twice: once for the `String.IsNullOrEmpty` check and again for the `Split`. Each read goes through the settings indexer, a keyed lookup in the settings collection. I read the string once into a local and use that local for both. The split rules do not change. For example, "foo|S||S|bar" still gives ["foo", "bar"], and null or "" still gives a new empty list.

Here is the history case with values. Suppose the stored string is "apple|S|pear" and the caller assigns ["apple", "pear"]. Today that means an assignment plus a `Save`. With the change, the joined string "apple|S|pear" equals the stored one and the setter returns without touching the file. If the caller assigns ["cat", "apple", "pear"], the string "cat|S|apple|S|pear" differs, so it is assigned and saved exactly as before. A test should pin both: the unchanged assignment still reads back as ["apple", "pear"], and a changed one still reads back with the new item first.

`WriteAnywhereAnimated` has the same shape. It assigns and saves on every call. I read `WriteAnywhereAnimation` first and return when it already equals `enabled`. For example, calling it with false while the stored value is true still writes. A second call with false no longer does. The existing test sequence is unaffected. It sets false, resets to defaults and expects `IsWriteAnywhereAnimated` to be true, and the false case is a real change, so it is saved.

`WatermarkTimeout(int)` is where a plain equality check would be wrong. The getter `WatermarkTimeout()` treats a stored 0 as "not yet chosen" and picks `WatermarkTimeoutAsian` or `WatermarkTimeoutRoman` by language. It assigns that value to the in-memory property but does not save it. The settings control probably shows that value through `WatermarkTimeout()`.

If the user then confirms the same number, an equality check would see it as unchanged and skip the save. The file would keep 0, and the next run would pick a language default again. If the UI language had changed by then, the user's explicit choice would be lost. Today that explicit store always reaches the file.

To keep that, I add a private static flag. The getter sets it right after the switch, inside the `timeout == 0` block, when it has placed a language default in memory. `WatermarkTimeout(int)` skips only when the flag is clear and the stored value equals `timeout`. After a successful `Save` it clears the flag.

The flag can go stale and stay true after some other setter's save has already persisted the default, or after a reset or reload. The only cost of that is one extra save, never a lost one. If `Save` throws a `ConfigurationErrorsException`, the flag stays set. That is the safe direction.

There is one consequence I accept rather than work around. The getter's unsaved language default used to reach the file as a side effect of any later `Save`, including the redundant history saves. When the history now does not change, that incidental write no longer happens, and the 0 stays on disk a little longer. Whether the default got persisted was already a matter of chance ordering. The next run recomputes the same default for the same language. An explicit store through `WatermarkTimeout(int)` is still always written.

Skipped assignments also no longer raise the settings change events for values that did not change. Nothing in this class listens for them. I do not expect any other part of the program to depend on them, but that is worth checking. Error handling stays as it is. The new reads of the stored values sit inside the same try blocks, so a corrupt configuration still goes to `HandleCorruptSettings` exactly as the assignment or `Save` would have before.

@@ -35,6 +35,12 @@
         private const string ScrollModeValueName = "ScrollMode";
 
         /// <summary>
+        /// Set when WatermarkTimeout() puts a language default into memory without saving it, so
+        /// that an explicit request to store that same value is still written to disk.
+        /// </summary>
+        private static bool watermarkDefaultNotSaved;
+
+        /// <summary>
         /// Gets or sets the culture information used to choose the default watermark timeout.
         /// When not set, the current UI culture is used.
         /// </summary>
@@ -144,9 +150,11 @@
             {
                 try
                 {
-                    // A null or empty stored string means no history, so a new empty list is
+                    // The stored string is read from the settings store once and reused below. A
+                    // null or empty stored string means no history, so a new empty list is
                     // returned.
-                    if (String.IsNullOrEmpty(SearchSettings.Default.SearchHistory))
+                    string storedHistory = SearchSettings.Default.SearchHistory;
+                    if (String.IsNullOrEmpty(storedHistory))
                     {
                         return new List<string>();
                     }
@@ -155,7 +163,7 @@
                         // The history is kept as one string joined by "|S|"; for example
                         // "foo|S||S|bar" splits into ["foo", "bar"], because empty segments are
                         // dropped.
-                        return new List<string>(SearchSettings.Default.SearchHistory.Split(new[] { "|S|" }, StringSplitOptions.RemoveEmptyEntries));
+                        return new List<string>(storedHistory.Split(new[] { "|S|" }, StringSplitOptions.RemoveEmptyEntries));
                     }
                 }
                 catch (ConfigurationErrorsException configurationException)
@@ -173,17 +181,28 @@
                 try
                 {
                     // Setting null clears the stored history instead of throwing.
+                    string newHistory;
                     if (value == null)
                     {
-                        SearchSettings.Default.SearchHistory = string.Empty;
+                        newHistory = string.Empty;
                     }
                     else
                     {
                         // For example ["a", "b"] is stored as "a|S|b", the form the getter splits.
-                        SearchSettings.Default.SearchHistory = string.Join("|S|", value.Select(item => item.ToString(CultureInfo.InvariantCulture)).ToArray());
-                    }
-
-                    // Each assignment is written to disk at once.
+                        newHistory = string.Join("|S|", value.Select(item => item.ToString(CultureInfo.InvariantCulture)).ToArray());
+                    }
+
+                    // The history is often assigned back with the same contents, so the settings
+                    // file is only written when the stored string really differs. A stored null
+                    // and a new empty string both mean no history.
+                    string storedHistory = SearchSettings.Default.SearchHistory ?? string.Empty;
+                    if (string.Equals(storedHistory, newHistory, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    // A changed history is written to disk at once.
+                    SearchSettings.Default.SearchHistory = newHistory;
                     SearchSettings.Default.Save();
                 }
                 catch (ConfigurationErrorsException configurationException)
@@ -228,8 +247,14 @@
         {
             try
             {
+                // Repeated calls with the stored value do not touch the settings file.
+                if (SearchSettings.Default.WriteAnywhereAnimation == enabled)
+                {
+                    return;
+                }
+
                 SearchSettings.Default.WriteAnywhereAnimation = enabled;
-                // The new value is saved at once so it lasts across runs.
+                // A changed value is saved at once so it lasts across runs.
                 SearchSettings.Default.Save();
             }
             catch (ConfigurationErrorsException configurationException)
@@ -281,6 +306,10 @@
                             LogHelper.Log("Roman language default: " + timeout);
                             break;
                     }
+
+                    // The default now sits in memory but not on disk, so an explicit store of the
+                    // same value must still be saved.
+                    watermarkDefaultNotSaved = true;
                 }
             }
             catch (ConfigurationErrorsException configurationException)
@@ -317,9 +346,16 @@
             try
             {
                 // No range check is made; storing 0 makes the next read choose the language
-                // default again.
+                // default again. A value equal to the stored one is not written again, unless it
+                // is a language default that has only been put into memory.
+                if (!watermarkDefaultNotSaved && SearchSettings.Default.WatermarkTimeout == timeout)
+                {
+                    return;
+                }
+
                 SearchSettings.Default.WatermarkTimeout = timeout;
                 SearchSettings.Default.Save();
+                watermarkDefaultNotSaved = false;
             }
             catch (ConfigurationErrorsException configurationException)
             {
